Enums declared over `byte`, `short` or `long` cannot be sent to a page: both script outputs and the select-list output fail with an `InvalidCastException`, because members are only read as `int`. Every integral underlying type should work in all three, and the two script outputs should stop keeping separate copies of the same script text. Output for `int` enums must stay exactly as it is. `uint` values above `int.MaxValue` should print as their true number, not a negative one. List values remain `int`, so a member that does not fit should raise an `OverflowException`.

The trouble starts with one expression that appears in `ToJsEnumType`, `ToJsonNameDict` and the `Type` overload of `ToList`: `(int[])Enum.GetValues(enumType)`. `Enum.GetValues` returns an array whose element type is the enum itself, and the runtime accepts the cast only when the storage matches. An enum over `byte`, `short` or `long` has a different element size, so the cast throws before a single pair is built.

Nothing about the output calls for that restriction. The name/value script needs a decimal number as text, the display-name script needs either the member name or that same decimal text, and only the list needs a real `int`. The cast is a convenient way to get numbers out, and the comment above it in `ToJsEnumType` already records the price.

That comment is slightly too strict, which matters for one case. The runtime treats `int` and `uint` arrays as interchangeable in such a cast, so a `uint` enum gets through today. Small values come out right, but 3000000000 is reinterpreted and prints as -1294967296. Reading the member properly corrects that as well, and since it changes visible output it belongs in the request and not as a silent side effect.

I want one place that reads members. `ReadMembers` takes the type, walks the arrays from `GetValues` and `GetNames`, and returns a list of name and `Enum` pairs. The two arrays come back in the same order, which the present code relies on too, so pairing by index stays sound. `Array.GetValue` boxes each element as the enum type, whatever its storage, so no cast to a numeric array is needed.

Keeping the name next to the value is deliberate. An enum may give two names to one value, and asking a value for its name then yields only one of them. With pairs, both names still reach the name-keyed script, and the list still gets an entry for each. In the value-keyed dictionary such an enum produces the same quoted key twice, as it does now; I leave that alone because it is a property of that key choice and not of the underlying type.

For the number text I use the enum's own `"D"` format. It prints the decimal value for every underlying type, so there is no switch over type codes and no intermediate `long`, which would be wrong for the upper half of `ulong`. For an `int` member it gives the same digits that `String.Format` gives today for the array element.

The obvious alternative is to convert every value to `long` and leave the rest as it stands. It is a smaller move, but it breaks on large `ulong` values and still leaves three methods each reading members on their own. Another is a branch per underlying type in each method, which multiplies the repetition that let the limitation appear three times in the first place.

The other repetition is the script text. `ToJsonNameDict` ends with its own copy of the alias fallback, the `$.ns` call, the assignment and the script tags. The code following the loop in `ToJsEnumType` starts with the same alias fallback, and the header comment describes both builders as having one shape. I let that code become the body of `ToObjectScript`, which takes the type, the alias and the finished pair strings, and both builders return its result. Leaving those statements where they are, instead of writing them afresh, keeps the risk to existing pages low.

Take `enum Level : byte { Low = 1, High = 2 }` with the alias `Level`. Under the present lines `ToJsEnumType` throws `InvalidCastException` at the first statement. Under the new lines `ReadMembers` returns `Low` and `High` with their values, the pair strings are a tab followed by `"Low":1` and a tab followed by `"High":2`, and the script declares `var Level` with those two entries. An `int` enum with `Closed = 2` gives `"Closed":2` both before and after.

In `ToJsonNameDict` each member is currently parsed back from its name just to obtain an `Enum` for the display-name lookup. The pair already holds that boxed value, so the parse goes away and `GetNamedEnumItemDisplayName` receives an equal argument. With display name X, `Closed = 2` still yields `"Closed":"X"` when keyed by name and `"2":"X"` otherwise. The dictionary is still fetched once, before the loop.

The list is the one place where the width matters. `ListItem.Value` is given an `int` today, and I do not want to change what consumers receive; whether the property could hold something wider would have to be checked separately. So the value goes through `Convert.ToInt32`, which works on a boxed enum of any underlying type and throws `OverflowException` when the number does not fit. A `long` member of 5 now becomes 5, where today the cast fails.

For a `uint` member above `int.MaxValue` that means the list throws where today it carries a wrapped negative number. I prefer the failure: a select option holding -1294967296 for a member whose value is 3000000000 is a wrong value that looks like a right one. The summary on `ToList` states the limit so that it is not a surprise. The check that returns an empty list for a type without a display-name dictionary stays ahead of the reading, so such a type never reaches the conversion.

JavaScript adds a limit of its own. A bare number there is exact only up to 2^53 - 1, so a `long` member such as 9007199254740993 is written correctly into the script but rounded by the browser. I considered quoting such values, but an object whose entries are sometimes numbers and sometimes strings is harder to use than one with a documented bound, so the summary says it. The value-keyed dictionary quotes its keys, so those digits survive intact.

A test should pin the full string for an `int` enum with a plain alias, a dotted alias and no alias, for both builders, so that sharing the script text is shown to alter nothing. Beside those I want a `byte` and a `long` enum through both scripts and the list, a negative member, two names on one value, a `uint` member of 3000000000 printing as itself, and that same member raising `OverflowException` from `ToList`. The list cases need a type that has a display-name dictionary, otherwise they would pass on an empty list without testing anything.

@@ -1,8 +1,9 @@
 /*
  * Turns enum types into page output: inline script blocks that define a JavaScript object of
  * name/value or key/display-name pairs, and lists of text/value items for select controls. Both
- * script builders share one shape: build pair strings from parallel name and value arrays, fall
- * back to the type's full name when no alias is given, then emit either a namespaced assignment or
+ * script builders share one path: ReadMembers pairs names with values for an enum of any
+ * underlying type, each builder formats its own pair strings, and ToObjectScript falls back to
+ * the type's full name when no alias is given, then emits either a namespaced assignment or
  * a var. Display names come from EnumNameConvert, and configured enums are read through
  * EnumManager for the current user.
  */
@@ -25,7 +26,7 @@
     public static class EnumConvert
     {
         /// <summary>
-        /// 把一个 CLR Enum 类型转换输出 js 版本
+        /// 把一个 CLR Enum 类型转换输出 js 版本，支持任意整数基础类型
         /// </summary>
         /// <returns></returns>
         public static string ToJsEnumType(Type enumType)
@@ -35,22 +36,36 @@
         }
 
 
+        /// <summary>
+        /// 把一个 CLR Enum 类型转换输出 js 版本，并指定 js 对象名。
+        /// 数值按 js 数字输出，绝对值超过 2^53 - 1 的成员在浏览器中会丢失精度
+        /// </summary>
+        /// <param name="enumType">任意整数基础类型的枚举</param>
+        /// <param name="alias">js 对象名，为空时使用枚举的完整类型名</param>
+        /// <returns></returns>
         public static string ToJsEnumType(Type enumType, string @alias)
         {
-            // The cast to int[] only succeeds for enums whose underlying type is int; any other
-            // underlying type throws InvalidCastException. GetValues and GetNames return members
-            // in the same order, so index i pairs a name with its value.
-            var values = (int[])Enum.GetValues(enumType);
-
-            var names = Enum.GetNames(enumType);
-            var items = new string[values.Length];
-            for (var i = 0; i < values.Length; i++)
+            var members = ReadMembers(enumType);
+            var items = new string[members.Count];
+            for (var i = 0; i < members.Count; i++)
             {
                 // Each pair is a quoted name and a bare number, so a member Open = 1 becomes
-                // \t"Open":1.
-                items[i] = String.Format("\t\"{0}\":{1}", names[i], values[i]);
-            }
-
+                // \t"Open":1. The "D" format prints the decimal value for any underlying type.
+                items[i] = String.Format("\t\"{0}\":{1}", members[i].Key, members[i].Value.ToString("D"));
+            }
+
+            return ToObjectScript(enumType, @alias, items);
+        }
+
+        /// <summary>
+        /// 把已格式化的键值对输出为定义 js 对象的脚本块
+        /// </summary>
+        /// <param name="enumType">没有指定对象名时，用其完整类型名</param>
+        /// <param name="alias">js 对象名，可以带命名空间</param>
+        /// <param name="items">已格式化的键值对</param>
+        /// <returns></returns>
+        private static string ToObjectScript(Type enumType, string @alias, string[] items)
+        {
             if (string.IsNullOrEmpty(@alias))
             {
                 @alias = enumType.FullName;
@@ -89,54 +104,32 @@
         /// <returns></returns>
         public static string ToJsonNameDict(Type enumType, EnumToDictKeyOption option, string @alias)
         {
-            // Same int-only cast and parallel name/value arrays as ToJsEnumType.
-            var values = (int[])Enum.GetValues(enumType);
-
-            var names = Enum.GetNames(enumType);
-            var items = new string[values.Length];
+            var members = ReadMembers(enumType);
+            var items = new string[members.Count];
 
             //获取命名的枚举的显示名称字典
             var namedEnumDisplayNameDict = EnumNameConvert.GetNamedEnumNameDict(enumType);
 
-            for (var i = 0; i < values.Length; i++)
-            {
-                // Each member is parsed back from its name into an Enum so its display name can be
-                // looked up in the dictionary fetched once before the loop.
-                var dispName = EnumNameConvert.GetNamedEnumItemDisplayName((Enum)Enum.Parse(enumType, names[i]), namedEnumDisplayNameDict);
+            for (var i = 0; i < members.Count; i++)
+            {
+                // The display name of each member is looked up in the dictionary fetched once
+                // before the loop.
+                var dispName = EnumNameConvert.GetNamedEnumItemDisplayName(members[i].Value, namedEnumDisplayNameDict);
 
                 // EnumName keys the object by member name, any other option by the numeric value,
                 // both quoted: for Closed = 2 with display name X this gives "Closed":"X" or
                 // "2":"X".
                 if (option == EnumToDictKeyOption.EnumName)
                 {
-                    items[i] = String.Format("\t\"{0}\":\"{1}\"", names[i], dispName);
+                    items[i] = String.Format("\t\"{0}\":\"{1}\"", members[i].Key, dispName);
                 }
                 else
                 {
-                    items[i] = String.Format("\t\"{0}\":\"{1}\"", values[i], dispName);
+                    items[i] = String.Format("\t\"{0}\":\"{1}\"", members[i].Value.ToString("D"), dispName);
                 }
             }
 
-            if (string.IsNullOrEmpty(@alias))
-            {
-                @alias = enumType.FullName;
-            }
-            var sb = new StringBuilder(512);
-            sb.Append("\n<script type=\"text/javascript\">\n");
-
-            if (@alias.IndexOf(".") != -1)
-            {
-                var ns = @alias.Substring(0, @alias.LastIndexOf('.'));
-                sb.AppendFormat("$.ns('{0}');\n", ns);
-                sb.AppendFormat("{0}={{\n{1}\n}}", @alias, String.Join(",\n", items));
-            }
-            else
-            {
-                sb.AppendFormat("var {0}={{\n{1}\n}}", @alias, String.Join(",\n", items));
-            }
-            sb.Append("\n</script>\n");
-
-            return sb.ToString();
+            return ToObjectScript(enumType, @alias, items);
         }
 
         /// <summary>
@@ -161,7 +154,8 @@
         }
 
         /// <summary>
-        /// 对命名的枚举类型进行 ListItem 化
+        /// 对命名的枚举类型进行 ListItem 化。
+        /// 列表项的值为 int，成员值超出 int 范围时抛出 OverflowException
         /// </summary>
         /// <param name="enumType"></param>
         /// <returns></returns>
@@ -174,15 +168,15 @@
             // When the type has no display-name dictionary the result is an empty list, not null.
             if (namedEnumDisplayNameDict != null)
             {
-                var values = (int[])Enum.GetValues(enumType);
-                var names = Enum.GetNames(enumType);
-                for (var i = 0; i < names.Length; i++)
-                {
-                    var dispName = EnumNameConvert.GetNamedEnumItemDisplayName((Enum)Enum.Parse(enumType, names[i]), namedEnumDisplayNameDict);
+                foreach (var member in ReadMembers(enumType))
+                {
+                    var dispName = EnumNameConvert.GetNamedEnumItemDisplayName(member.Value, namedEnumDisplayNameDict);
                     result.Add(new ListItem()
                         {
                             Text = dispName,
-                            Value = values[i]
+                            // Accepts any underlying type, but throws rather than wrap a value
+                            // that does not fit an int.
+                            Value = Convert.ToInt32(member.Value)
                         });
                 }
             }
@@ -212,5 +206,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 读取枚举的全部成员，名称与成员值成对返回，支持任意整数基础类型
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, Enum>> ReadMembers(Type enumType)
+        {
+            // GetValues and GetNames return members in the same order, so index i pairs a name
+            // with its value. The name is kept beside the value because two names may share one
+            // value, and the value alone could then not tell them apart.
+            var values = Enum.GetValues(enumType);
+            var names = Enum.GetNames(enumType);
+            var members = new List<KeyValuePair<string, Enum>>(names.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Array.GetValue boxes the element as the enum type itself, so no cast to an
+                // array of one particular numeric type is needed.
+                members.Add(new KeyValuePair<string, Enum>(names[i], (Enum)values.GetValue(i)));
+            }
+            return members;
+        }
     }
 }
